A rating batch can end without telling anyone. If the platform call, the shop lookup or the local save throws for one order, the remaining orders are never tried and the finished event never arrives. A batch with no orders also ends without that event, so whoever waits for it waits forever. One bad order should cost only itself: a failed shop lookup or platform call makes that order a failure with an error text, and the batch carries on. A rating the platform accepted stays a success even if saving it locally fails. An empty batch should report that it is finished.

Trade walks the orders in one loop, and for each order it touches three things that can fail from outside: the shop lookup through ToolServer.ShopData, the rating call to the platform service, and the local save in UpdateOrderTrade. None of them is guarded where it is called. The code expects trouble to come back as a null shop or as a non-empty error string, and both of those are handled. An exception fits neither form, so it leaves the loop altogether.

The consequence is larger than one lost order. The finished event on normal completion comes from SendProgressChanged, when _curIndex reaches _totalCount. If the loop is left early, that comparison is never reached with the final count, and the listener gets no ending. Trade probably runs on its own background thread, in which case an uncaught exception there can also bring the whole process down.

The empty batch is the same gap from another side. The comment above the loop says it outright: with an empty list the loop never runs and neither event is raised. A window that opens a progress display and closes it on the finished event would stay open. I want Trade to raise the finished event itself in that case, before the loop, with the result list as it stands.

I deliberately raise only the finished event for an empty list. Calling the progress path would work too, since 0 >= 0 holds in SendProgressChanged, but it would also send a progress notice with index 0 and total 0. A handler that divides by the total to get a percentage would then have a new problem, and nothing has progressed anyway. The comment in SendProgressChanged about who raises the finished event has to mention this second exception beside Stop.

One try around the whole loop would be the shortest answer, but it would only turn a crash into an early ending: the orders after the bad one would still go unrated. One try around the whole loop body is no better, because it would mix failures before and after the remote call, and it could also swallow exceptions from event handlers. The three calls mean different things when they fail, so I guard each of them separately.

For the shop lookup, the missing-shop path right below already does what I need: it counts a failure, advances and raises progress. So a lookup that throws is logged and then treated as a missing shop. There is a trap here. The shop variable is declared outside the loop, so when the assignment throws it still holds the previous order's shop. Unless it is set back to null, an order from shop 8 could be sent with the account of shop 7. The catch therefore clears it explicitly.

For the platform call, I move the choice by Sysid into a small private method that returns the error string, and the exception becomes such a string there. The mapping itself stays as it is: 1 and 2 go to their two services, and any other value gives the unsupported-platform text. The string is the signal Trade already reads, so the test on error.Length needs no change, and the listener gets a reason with the failed entry.

The text needs care, because an empty string means success. An exception can carry an empty message, and returning ex.Message alone would then mark a failed rating as done and update the local order. A fixed prefix rules this out. With a message of "timeout" the returned text is "评价异常:timeout"; with an empty message it is still "评价异常:", which has a length above zero and so sets Success to false.

The local save is different, since by then the platform has accepted the rating. Calling that order a failure would invite the user to rate it again. UpdateOrderTrade already sets a precedent for a missing local order, which is probably only logged while the entry stays a success, and I follow the same rule for a save that throws. The cost is that the local state lags behind the platform until someone corrects it, and the log line with the order id is there for that.

This brings one ordering detail inside UpdateOrderTrade. Today the result entry receives the new appraise state before UpdateOrder is called. Take an order stored with 1: the entry is given 3, then the save throws, and the entry claims a state that the database does not hold. At present the exception hides this, but once the batch survives, the listener would see it. I copy the state after the save instead. When the save works the entry still ends with 3, or with 2 for any other stored value; when it fails the entry's state is simply left unset.

A concrete batch shows the difference. Take three orders where the service throws for the second. Under the present lines the first is rated, the exception leaves Trade, the third is never tried and no finished event follows. Under the new lines the second gets Success false and the prefixed text, the third is rated as usual, and the index reaches 3, so the finished event is raised through the normal path. An exception does not prove that the platform refused the rating, for instance after a timeout, but failure is the honest report when no answer arrived.

Tests should pin down that an empty list gives exactly one finished event and no progress event, and that a throwing lookup on the second order does not reuse the first order's shop. A data access stub whose UpdateOrder throws should leave that order a success with its appraise state unset, with later orders still processed. The two services are constructed directly in the code, so the throwing platform call is harder to reach from a test; the unsupported-platform text at least checks that the moved choice behaves as before.

@@ -194,7 +194,14 @@
 
             Sys_shop shop = null;
             TradeRateStateEntity tradeRateStateEntity = null;
-            // With an empty list the loop never runs, so neither event is raised.
+            // With an empty list the loop never runs, so the finished event is raised here;
+            // progress is not raised, since no order was processed.
+            if (listOrder.Count == 0)
+            {
+                FireUpdateFinishedSafe(listTradeState);
+                return;
+            }
+
             foreach (var billOrder in listOrder)
             {
                 // Checked before each order, so Stop takes effect between orders and the finished
@@ -219,7 +226,17 @@
                 }
                 else
                 {
-                    shop = ToolServer.ShopData.GetShopById(billOrder.Shopid);
+                    try
+                    {
+                        shop = ToolServer.ShopData.GetShopById(billOrder.Shopid);
+                    }
+                    catch (Exception ex)
+                    {
+                        // shop still holds the previous order's value here, so it is cleared and
+                        // the order takes the missing-shop path below.
+                        Log.WriteLog("获取网店异常(shopId=" + billOrder.Shopid + "):" + ex.Message);
+                        shop = null;
+                    }
                 }
                 // A missing shop counts as a failure, still advances the index and raises
                 // progress, then moves on to the next order.
@@ -236,24 +253,8 @@
                     continue;
                 }
 
-                string error = string.Empty;
-                // Sysid 1 goes to TaobaoApiService and 2 to PaipaiApiService; any other value is
-                // recorded with an unsupported-platform message. An empty returned string is
-                // treated as success.
-                switch (shop.Sysid)
-                {
-                    case 1:
-                        //淘宝
-                        error = new TaobaoApiService().TradeRate(shop, billOrder, level, content);
-                        break;
-                    case 2:
-                        error = new PaipaiApiService().TradeRate(shop, billOrder, level, content);
-                        //拍拍
-                        break;
-                    default:
-                        error = "暂不支持该平台";
-                        break;
-                }
+                // An empty returned string is treated as success.
+                string error = RateOrder(shop, billOrder, level, content);
 
                 if (error.Length > 0)
                 {
@@ -263,7 +264,15 @@
                 {
                     // The local order is updated only after the remote call succeeds;
                     // UpdateOrderTrade also copies the new state into the result entry.
-                    UpdateOrderTrade(DataConvert.ToInt(billOrder.Id), tradeRateStateEntity); // 最后更新客户端评价状态
+                    try
+                    {
+                        UpdateOrderTrade(DataConvert.ToInt(billOrder.Id), tradeRateStateEntity); // 最后更新客户端评价状态
+                    }
+                    catch (Exception ex)
+                    {
+                        // The platform already holds the rating, so the order stays a success.
+                        Log.WriteLog("更新订单评价状态异常(id=" + billOrder.Id + "):" + ex.Message);
+                    }
                 }
 
                 
@@ -291,6 +300,35 @@
         }
 
         /// <summary>
+        /// 评价单个订单,返回错误信息,成功时为空;接口抛出的异常也转为错误信息
+        /// </summary>
+        private string RateOrder(Sys_shop shop, Bill_order billOrder, AppraiseLevelEnum level, string content)
+        {
+            try
+            {
+                // Sysid 1 goes to TaobaoApiService and 2 to PaipaiApiService; any other value
+                // gives an unsupported-platform message.
+                switch (shop.Sysid)
+                {
+                    case 1:
+                        //淘宝
+                        return new TaobaoApiService().TradeRate(shop, billOrder, level, content);
+                    case 2:
+                        //拍拍
+                        return new PaipaiApiService().TradeRate(shop, billOrder, level, content);
+                    default:
+                        return "暂不支持该平台";
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("评价订单异常(id=" + billOrder.Id + "):" + ex.Message);
+                // The prefix keeps the text non-empty, since an empty string means success.
+                return "评价异常:" + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Only clears the flag: the order in progress completes, and then Trade raises
         /// TradeRateFinished with the partial list.
         /// </summary>
@@ -312,8 +350,8 @@
                 TradeRateProgressChanged(_curIndex,
                     "共 " + _totalCount + " 条订单待评价,成功评价" + _successCount + " 条,失败" + _failCount + "条，剩余 " + (_totalCount - _curIndex) + "条!");
             }
-            // On normal completion the finished event is raised here; after Stop, Trade raises it
-            // instead.
+            // On normal completion the finished event is raised here; after Stop, or for an empty
+            // batch, Trade raises it instead.
             if (_curIndex >= _totalCount)
             {
                 FireUpdateFinishedSafe(listTradeState);
@@ -390,16 +428,17 @@
             if(order.Appraisestate==1)
             {
                 order.Appraisestate =3;
-                entity.AppraiseState = order.Appraisestate;
             }
             else
             {
                 order.Appraisestate = 2;
-                entity.AppraiseState = order.Appraisestate;
             }
             // Modifytime takes local time.
             order.Modifytime = DateTime.Now;
             _tradeRateDao.UpdateOrder(order);
+            // Copied only after the save, so the result entry never shows a state that was not
+            // stored.
+            entity.AppraiseState = order.Appraisestate;
         }
 
         /// <summary>
